After winning a conquest or a revolt, an open servant/master view keeps showing the old relations until the player reopens it, although releasing a servant updates it at once. Relation views already on screen should show the new links straight after either win, without pulling the player off another tab.

A won conquest stores the target under servantGameData when its data is held locally, and a won revolt calls DelMaster and clears the cat's nickname. Neither then touches the screen. The servant release path does: it calls OnClickMenuRalation when the battle bag is on its relation tab, and OnClickXiaodi when that CatInfo tab is open. So the same kind of change to the links reaches the player in one case and leaves stale content in the other two.

I want the two wins to follow the rule that release already uses. Copying its two checks into both cases would leave three versions to keep in step, so I move them into one private method, FreshOpenRelationViews, and call it from all three. Release keeps its conditions and their order. I don't want to redraw whenever the bag merely exists, because OnClickMenuRalation is a menu handler and would probably switch a player on another tab over to relations.

Take a won revolt with curCheckType equal to CUR_CHECK_TYPE_RELATION. At present the master is gone from servantData but no redraw is requested; with the change OnClickMenuRalation runs right after the nickname is cleared. If BattleBagUI.i is null and the CatInfo tab is closed, both checks are false and nothing is drawn, as now.

Placement matters. The call has to come after the link and nickname updates, or the view would redraw the old state. In the conquest it sits outside the block that fills servantGameData, so a target whose data isn't held locally still triggers a redraw. Both calls stand beside the link updates, so a lost battle should not redraw. I still have to check that the two handlers draw from servantData and not from an earlier cached reply. A test should pin down one redraw per open view after each win, none on another tab, and unchanged behaviour on release.

@@ -102,6 +102,8 @@
                             //如果本地保存有需要 刷新对方的内存数据
                             user_gamedata.battleData.servantData.servantGameData[target_cat_id] = target_gamedata;
                         }
+                        // Runs even if the target is not held locally, as my side has changed.
+                        FreshOpenRelationViews();
                     }
                     //刷新答题器
                     if (json.RecdHasKey("today_conquer_cnt"))
@@ -137,6 +139,7 @@
                         // to SetBattleNickName clears its battle nickname.
                         gamedata.battleData.servantData.DelMaster();
                         ClientBattleManager.i.SetBattleNickName(gamedata.UserId, gamedata.dogId, string.Empty);
+                        FreshOpenRelationViews();
                     }
                     ;
                     break;
@@ -328,16 +331,7 @@
                         g.battleData.servantData.DelMaster();
                         ClientBattleManager.i.SetBattleNickName(userId, t_dog_id, string.Empty);
                     }
-                    // The relation menu is redrawn only if the bag currently shows the relation
-                    // tab.
-                    if (BattleBagUI.i != null && BattleBagUI.i.curCheckType == BattleUiCheckType.CUR_CHECK_TYPE_RELATION)
-                    {
-                       BattleBagUI.i.OnClickMenuRalation();
-                    }
-                    if (CatInfo.IsOpen(TAB_TYPE.TAB_TYPE_XIAODI))
-                    {
-                       CatInfo.i.OnClickXiaodi();
-                    }
+                    FreshOpenRelationViews();
                     break;
                 }
             case BattleMsg.CHUISIZHZH:
@@ -351,6 +345,22 @@
                 }
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the master/servant views after a local link change. The bag is redrawn only if it
+    /// currently shows the relation tab, and CatInfo only if its XIAODI tab is open.
+    /// </summary>
+    private void FreshOpenRelationViews()
+    {
+        if (BattleBagUI.i != null && BattleBagUI.i.curCheckType == BattleUiCheckType.CUR_CHECK_TYPE_RELATION)
+        {
+            BattleBagUI.i.OnClickMenuRalation();
+        }
+        if (CatInfo.IsOpen(TAB_TYPE.TAB_TYPE_XIAODI))
+        {
+            CatInfo.i.OnClickXiaodi();
         }
     }
 
